When the launcher's Main returns before its window appears, for example because it refuses to start, the test harness keeps polling for a window for the full 40 seconds. It then reports only "Waiting for window" and hides the exit code. Waiting for a page after the launcher has exited fails in an equally unhelpful way. Waits should stop as soon as the launcher has exited and report the exit code it returned.

The constructor queues Main on the UI thread and then calls Wait with a condition that looks for an open DesktopWindow with a created handle. Wait tries the condition about every 100 ms and throws TimeoutException("Waiting for " + what) only after more than 40000 ms. Nothing in that condition looks at done. When Main returns early, for instance with a nonzero code after refusing to start, the window never comes. The test then sleeps 40 seconds and reports a timeout with no hint that the launcher has exited or what ExitCode it returned. Loaded has the same gap. Its condition calls Page, which goes through Window.Invoke. Once Main has returned, the window is probably disposed, so the failure would come from Invoke rather than from anything that names the real cause.

I want both waits to notice the exit and fail at once with a message that carries the exit code. The delegate sets ExitCode before done = true, and done is volatile, so once done reads true the code is already visible. I'll add a small private check, Running(what). It throws InvalidOperationException("Launcher exited with code " + ExitCode + " while waiting for " + what) when done is set. Both conditions call it first. Wait does not catch exceptions from its condition, so the throw ends the wait right away.

I considered making Wait itself aware of the session. Wait is static, though, and the tests call LauncherSession.Wait directly on arbitrary conditions, such as a status text, so changing its signature or meaning would touch them. Putting the check inside the two instance conditions leaves Wait and its callers exactly as they are. I also considered listing Dialogs in the message. The watcher may still be in its last pass and adding to that list on the UI thread, so I keep the message to the exit code.

There are some edge cases. If Main throws, the delegate never reaches done = true, so that case still ends in the 40-second timeout as it does today. A race remains where Main returns just after Running passes and just before Page invokes. That wait still fails, only with the older, less clear exception. The next poll cannot hide it, because the exception ends the wait. Loaded("") builds the message with an empty page name, which matches how Wait already names that wait. Successful runs behave the same, since done stays false while Main runs. Both comments that describe these waits need a sentence about the early exit. A test should pin down that a launcher exiting before its window makes the constructor throw InvalidOperationException well under the timeout, with the code in the message.

Take a launcher that returns 1 immediately. Under the present code the constructor polls for about 40 seconds and throws TimeoutException "Waiting for window". Under the new code the first poll after Main returns throws "Launcher exited with code 1 while waiting for window". In the same way, Loaded("drivers.html") after an exit with code 0 now fails with "Launcher exited with code 0 while waiting for drivers.html" instead of an exception from Invoke.

@@ -43,8 +43,13 @@
         // ended are set only after Main returns.
         Helpers.OnUiThreadAsync(delegate() { ExitCode = Main(args); done = true; ended.Set(); });
         // Waits up to 40 s for the first open DesktopWindow to have a handle, because Ui calls
-        // Window.Invoke, which needs one.
-        Wait(() => (Window = Application.OpenForms.OfType<DesktopWindow>().FirstOrDefault()) != null && Window.IsHandleCreated, "window");
+        // Window.Invoke, which needs one. Gives up at once if Main returns before the window
+        // appears, since no window comes after that.
+        Wait(delegate()
+        {
+            Running("window");
+            return (Window = Application.OpenForms.OfType<DesktopWindow>().FirstOrDefault()) != null && Window.IsHandleCreated;
+        }, "window");
         // Started only once Window is set, since each pass calls Ui.
         new Thread(CloseDialogs) { IsBackground = true }.Start();
     }
@@ -164,8 +169,19 @@
     internal void Loaded(string page)
     {
         // A page counts as loaded only when the view's address matches and the private document
-        // state still reports Alive.
-        Wait(() => Page == Options.Url + page && Helpers.Field<PageDocumentState>(Window, "document").Alive, page);
+        // state still reports Alive. Fails at once when Main has returned, because the window is
+        // gone and the page can no longer load.
+        Wait(delegate()
+        {
+            Running(page);
+            return Page == Options.Url + page && Helpers.Field<PageDocumentState>(Window, "document").Alive;
+        }, page);
+    }
+
+    void Running(string what)
+    {
+        // Main sets ExitCode before done, so a finished run reports the code it returned.
+        if (done) throw new InvalidOperationException("Launcher exited with code " + ExitCode + " while waiting for " + what);
     }
 
     internal bool Ended(int timeout = 40000)
